Canonical resolves installation paths link by link, but it first runs the whole path through Path.GetFullPath. That folds ".." segments as text before any link is looked at. On Linux and macOS the system applies ".." to the directory a link actually leads to. So a path like /a/l/../c, where /a/l links to /b/d, comes out as /a/c, while the system opens /b/c. The result should name what the system would really open on every platform. A chain of links that never ends must still fail with an IOException instead of running forever.

Canonical is meant to give the one real location of a path, so that containment and ownership checks compare actual folders. It starts with Path.GetFullPath(path), takes the root, and splits the rest on Path.DirectorySeparatorChar. It walks the segments from the root. At each segment it checks LinkTarget, and when there is a link it replaces everything so far with Canonical(info.ResolveLinkTarget(true)!.FullName).

The weak point is the very first call. Path.GetFullPath does more than make the path absolute. It also folds "." and ".." as text. Any ".." in the input is therefore gone before the walk checks a single link. On Windows that is correct, because Win32 path normalization also folds ".." before the file system follows a link. On Unix it is wrong. The kernel resolves ".." against the directory it has actually reached, and after a symbolic link that directory is the target's, not the link's parent.

An example with concrete values. Suppose /a/l is a link to /b/d and the input is /a/l/../c. Today GetFullPath turns this into /a/c. The walk finds /a and /a/c, neither is a link, and the result is /a/c. The system opening /a/l/../c goes to /b/d, steps up to /b, and opens /b/c. So Canonical reports one folder while the process works in another. For a function whose job is to pin down real locations, that is the core bug. It is not an edge to document away.

The fix has to keep ".." intact until the walk meets it. On Unix that means making the path absolute without folding: a rooted path stays as written, and a relative one is joined to the current directory. On Windows GetFullPath stays, because folding there is exactly what the system does. I still call Path.GetFullPath on every platform, even where its result is thrown away. That way an empty path or a path with a null character fails with the same ArgumentException as today, and callers see no new failure modes. This goes into a small private helper, because the same step is needed again whenever the walk restarts.

Inside the walk, "." is skipped. ".." moves current to Path.GetDirectoryName(current), or stays at the root when that returns null, which is what the system does at "/". current is built only from segments that were checked and are not links, so its parent is the physical parent. A ".." after a segment that does not exist still steps back by text. There is nothing else to step back to, and those segments are appended unchanged as before.

Links need a different approach as well. The current code asks ResolveLinkTarget(true) for the final target and then recurses. On Unix, FullName on the resolved info is itself built through GetFullPath. A relative target such as m/../d, where m is a link, would be folded the same wrong way. So on Unix I read the raw LinkTarget string and combine it with current, the canonical parent of the link. An absolute target replaces it, because Path.Combine drops the left part for a rooted right part.

On Windows I take ResolveLinkTarget(false)!.FullName. Windows resolves relative link targets by text anyway, and that call already handles the prefixes junctions can carry. I would rather not reimplement those.

After one hop, the walk does not try to continue in place. It splices the target in front of the segments not yet walked, joined with the separator, and starts over from the root of that new path. This is the classic realpath approach. It is simpler than maintaining a pending stack, and it means ".." segments brought in by the target or left in the rest of the path are handled by the same loop. Restarting walks the prefix again, but installation paths are short and links in them are few.

I also considered keeping the recursion and only changing the initial GetFullPath. That would still hand ".." inside link targets to GetFullPath through FullName, so it only moves the bug. The loop form removes both cases with one mechanism.

Following one hop at a time means the walk no longer relies on ResolveLinkTarget(true) to notice a loop, so it needs its own limit. A link that points to itself, or two links that point at each other, would otherwise restart forever. I add a private constant MaxLinkHops set to 40, matching the number of links Linux follows for one path before giving up. Past that the walk throws an IOException. I keep IOException on purpose: existing callers that already tolerate I/O failures from Canonical stay correct without changes. The check uses hops > MaxLinkHops at the top of each pass, so exactly 40 links may be followed and the 41st throws.

Everything else stays as it was. The result still goes through Path.TrimEndingDirectorySeparator. Missing segments are still appended unchanged. A dangling link still yields its non-existent target path with the rest appended. The root is never itself checked as a link. Calls on the application base directory, which ends in a separator, still produce the trimmed canonical folder. Calls on the parent of a normalized path give the same answer as today unless links and ".." interact.

The doc comment has to change. It says each link is replaced by its resolved target, which is itself canonicalized. That describes the recursion that no longer exists. The new text explains the restart, uses the /a/l/../c example with its real result /b/c, notes that Windows takes the full path as written, and states that more than MaxLinkHops links throws.

A second example shows the relative case. Say /x/r is a link with the target ../y and the input is /x/r/z. The walk reaches /x, sees r is a link, and builds /x/../y joined with z, which is /x/../y/z. On restart, ".." from /x gives /, then /y and /y/z, and the result is /y/z. Today's code gives the same here, because /x holds no links. That confirms the common case is unchanged.

Tests should pin down the cases that differ, on Unix only: /a/l/../c with /a/l linking to /b/d must give /b/c. A self-referencing link must throw IOException. A link whose target is relative and contains a link followed by ".." must land where the kernel lands. A regression case should confirm that a plain linked prefix still maps /a/c to /b/c, and that a path with a missing tail keeps that tail verbatim.

@@ -26,6 +26,12 @@
     internal static StringComparison Comparison => OperatingSystem.IsWindows()
         ? StringComparison.OrdinalIgnoreCase
         : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The most links Canonical follows for one path, the same number Linux allows before it
+    /// reports a loop.
+    /// </summary>
+    private const int MaxLinkHops = 40;
 
     /// <summary>
     /// The lock stream goes back to the caller open, holding the marker byte 1 that Reclaim checks.
@@ -236,22 +242,67 @@
     }
 
     /// <summary>
-    /// Walks the path from its root one segment at a time. Each link is replaced by its resolved
-    /// target, which is itself canonicalized, so if /a links to /b then /a/c becomes /b/c. Segments
-    /// that do not exist are appended unchanged.
+    /// Walks the path from its root one segment at a time. Each link is replaced by its target and
+    /// the walk starts over on the spliced path, so if /a links to /b then /a/c becomes /b/c.
+    /// Outside Windows a ".." segment steps back from the directory actually reached, as the
+    /// system does, so with /a/l linking to /b/d the path /a/l/../c becomes /b/c. Windows folds
+    /// ".." before following links, so there the full path is taken as written. Segments that do
+    /// not exist are appended unchanged, and following more than MaxLinkHops links throws an
+    /// IOException.
     /// </summary>
     internal static string Canonical(string path)
     {
+        string pending = Absolute(path);
+        for (int hops = 0; ; hops++)
+        {
+            if (hops > MaxLinkHops)
+                throw new IOException("Too many levels of links while resolving an installation path.");
+            string root = Path.GetPathRoot(pending)!, current = root;
+            string[] segments = pending[root.Length..].Split(Path.DirectorySeparatorChar,
+                StringSplitOptions.RemoveEmptyEntries);
+            string? next = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment == ".") continue;
+                if (segment == "..")
+                {
+                    // current holds no links, so its parent is the directory the system reaches.
+                    current = Path.GetDirectoryName(current) ?? root;
+                    continue;
+                }
+                string candidate = Path.Combine(current, segment);
+                FileSystemInfo info = System.IO.Directory.Exists(candidate) ? new DirectoryInfo(candidate) : new FileInfo(candidate);
+                string? link = info.LinkTarget;
+                if (link is null)
+                {
+                    current = candidate;
+                    continue;
+                }
+                // One hop at a time: the target goes in front of the segments not yet walked and
+                // the walk restarts, so ".." inside the target or the rest is resolved physically.
+                string target = OperatingSystem.IsWindows()
+                    ? info.ResolveLinkTarget(false)!.FullName
+                    : Path.Combine(current, link);
+                next = Path.Combine(target, string.Join(Path.DirectorySeparatorChar, segments[(i + 1)..]));
+                break;
+            }
+            if (next is null) return Path.TrimEndingDirectorySeparator(current);
+            pending = Absolute(next);
+        }
+    }
+
+    /// <summary>
+    /// Makes the path absolute the way the system reads it. GetFullPath still runs everywhere, so
+    /// an empty or malformed path fails as before.
+    /// </summary>
+    private static string Absolute(string path)
+    {
         string full = Path.GetFullPath(path);
-        string root = Path.GetPathRoot(full)!, current = root;
-        foreach (string segment in full[root.Length..].Split(Path.DirectorySeparatorChar,
-                     StringSplitOptions.RemoveEmptyEntries))
-        {
-            current = Path.Combine(current, segment);
-            FileSystemInfo info = System.IO.Directory.Exists(current) ? new DirectoryInfo(current) : new FileInfo(current);
-            if (info.LinkTarget is not null) current = Canonical(info.ResolveLinkTarget(true)!.FullName);
-        }
-        return Path.TrimEndingDirectorySeparator(current);
+        if (OperatingSystem.IsWindows()) return full;
+        // Elsewhere ".." has to survive until the walk reaches it, so a relative path is only
+        // joined to the current directory and nothing is folded.
+        return Path.IsPathRooted(path) ? path : Path.Combine(System.IO.Directory.GetCurrentDirectory(), path);
     }
 
     internal static void CreatePrivateDirectory(string path)
